In cultures whose decimal separator is a comma, the numeric keypad's decimal key does nothing in the media editor's numeric boxes. Typing 1, keypad decimal, 5 silently leaves 15, so a wrong value is easily entered. Wherever the separator is not a dot, that key should enter the culture's own separator. Dot cultures and the main-row keys should behave as they do now.

HandleKey accepts Key.Decimal only when the current culture's separator is ".". In any other culture the key falls to the else branch, where e.Handled becomes true and no character reaches the control. A user with a "," separator who works on the keypad gets no decimal at all, while the main-row OemComma key does pass. The failure is quiet and the digits around it are still accepted, so the result is a number ten or a hundred times too large rather than an obvious mistake.

The smallest remedy would be to drop the "." condition and let Key.Decimal through everywhere. I don't trust that, because the character the key produces follows the keyboard layout and not the thread's culture. With a layout that yields "." under a "," culture, the box would hold "1.5", and culture-aware parsing in such a culture can take the dot for a group separator and read 15. So the key has to produce the culture's separator itself, whatever the layout says.

I could write the separator into a TextBox directly, but RadNumericUpDown_KeyDown also goes through HandleKey, and changing the text behind that control could bypass its own input handling. Starting a TextComposition on the event's original source sends the separator along as ordinary typed text, so caret position, selection and any input checks in the control should apply as for a real keystroke. I mark the key handled first, so the layout's own character is not entered as well. How the numeric control reacts to composed text still has to be checked by hand.

Take a "," culture and the keys 1, keypad decimal, 5. Today the middle key is swallowed and the box reads "15"; afterwards it reads "1,5". In a "." culture the new branch is not entered, the existing condition accepts the key, and the same keys give "1.5" as before. When the separator is neither character, numDecimal stays Key.None and no separator key passes today; the keypad key now enters that culture's separator too, while the main-row keys remain as they are. With a modifier held, such as Ctrl, the keypad key stays swallowed outside "." cultures, since a shortcut should not type text. A second separator in one number is not prevented, just as a second OemComma is not prevented now.

Two existing comments need care: the one that claims the same filter as the pretreatment view, and the one that says no separator key passes for unusual separators. Both would become misleading, as would the remark about the swallowed keypad key. A test should set the thread culture to one with "," and check that the keypad key puts exactly one "," at the caret, that it replaces a selection, and that under a "." culture the event is still left unhandled.

@@ -37,12 +37,12 @@
 
         private void HandleKey(System.Windows.Input.KeyEventArgs e)
         {
-            // Same key filter as the pretreatment view: digits, editing and navigation keys
-            // (Back, Delete, Tab, arrows) and the culture's decimal key only.
+            // Same key filter as the pretreatment view, apart from the keypad Decimal key: digits,
+            // editing and navigation keys (Back, Delete, Tab, arrows) and the culture's decimal key only.
             string decimalSeparator = Convert.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
-            // Stays Key.None when the culture's separator is neither "," nor ".", so no separator
-            // key passes in that case.
+            // Stays Key.None when the culture's separator is neither "," nor ".", so no main-row
+            // separator key passes in that case.
             Key numDecimal = Key.None;
 
             if (decimalSeparator == ",")
@@ -54,8 +54,14 @@
                 numDecimal = Key.OemPeriod;
             }
 
-            // In a "," culture the main-row OemComma key passes but the numeric keypad Decimal key
-            // is swallowed, because the keypad key is accepted only when the separator is ".".
+            // The character behind the keypad Decimal key depends on the keyboard layout, so when
+            // the separator is not "." the culture's own separator is entered in its place.
+            if (e.Key == Key.Decimal && decimalSeparator != ".")
+            {
+                this.EnterDecimalSeparator(e, decimalSeparator);
+                return;
+            }
+
             if (((e.Key >= Key.D0 && e.Key <= Key.D9) ||
                 (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
                 KeyboardHelper.IsEditingKey(e.Key) ||
@@ -70,6 +76,24 @@
                 // never appears in the box.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Swallows the pressed key and sends the given separator to the focused element as typed
+        /// text, so that caret, selection and the control's own input handling apply as usual.
+        /// </summary>
+        private void EnterDecimalSeparator(System.Windows.Input.KeyEventArgs e, string decimalSeparator)
+        {
+            e.Handled = true;
+
+            // Key combinations such as Ctrl+Decimal are not meant as text.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            var target = e.OriginalSource as IInputElement;
+            if (target == null) return;
+
+            TextCompositionManager.StartComposition(
+                new TextComposition(InputManager.Current, target, decimalSeparator));
         }
 
         /// <summary>
